After "New game" or "Continue", the menu waits a fixed 60 frames before loading the next scene. The delay therefore depends on frame rate. At 30 fps the player waits two seconds, and on a fast monitor the scene changes before the gate animation finishes. Designers also cannot tune the wait to match that animation.

The wait should be measured in real seconds, so it is the same on every machine. It should keep running while the game is paused, as it does now. It should be adjustable per button in the inspector, with a default of one second. Once the wait ends, the scene should be requested only once.

Right now `press` sets `menu` for the new-game button and `glava` for the continue button. Every `Update` then adds one to `timer_menu` or `timer_glava`. When the count reaches 60, the matching scene loads. The unit is a frame, not a second, and the doc comment on those fields already says so: about one second at 60 frames per second, still counting when timeScale is 0. The real length of the wait therefore depends on the frame rate. At 30 fps, 60 frames last two seconds. At 144 fps they last about 0.42 seconds, so the "go_vor" animation that `press` starts on the "vorota" Animator is probably cut off. The number 60 is also written twice in `Update`, so it cannot be adjusted per button without changing code.

There is a second, smaller problem in the same lines. The flag check and the load check are separate `if`s. Once `timer_menu` reaches 60, the `>= 60` test stays true on every later `Update`. `SceneManager.LoadScene` is then called again each frame until the scene actually switches. That probably happens on the next frame, but the repeated request is still pointless.

My plan is to add a public float with a default of one second, editable in the inspector. The timers will accumulate `Time.unscaledDeltaTime` instead of incrementing by one. I am choosing unscaled time on purpose. `Time.deltaTime` would look like the obvious choice, but it is zero while timeScale is 0. The fields' own comment promises that counting continues during a pause. The continue button resets `Time.timeScale = 1` anyway, but the new-game button does not, so scaled time could leave it stuck forever on a paused screen. Unscaled time keeps the current pause behaviour and removes the dependence on frame rate.

I will also move each load check inside its flag's block and clear the flag just before calling `LoadScene`. This fixes the repeated calls. It matters even more now that the threshold is configurable. Without the nesting, a delay of 0 would make `timer_menu >= transition_delay` true on the very first frame while `menu` is still false (0 >= 0), and the menu scene would load without any button being pressed. With the nesting, nothing is compared until the flag is set. The timers become floats because they now hold seconds. They are private, so nothing outside the class depends on their type.

For a typical case with the default delay: today, at 30 fps, the menu scene loads on the 60th `Update` after the press, about 2.0 s later. At 120 fps it loads about 0.5 s later. With the new code, both frame rates load after the first `Update` where the summed unscaled delta reaches 1.0 s. That is roughly one second, give or take a frame. A designer who sets the field to 1.5 on the continue button gets "glava" after about 1.5 s, whatever the frame rate or timeScale. A negative value acts like zero: the load happens on the first `Update` after the press.

A new public float picks up its initializer when existing scenes deserialize, so buttons already placed in scenes get one second without re-saving. At the common 60 fps this feels like the current timing. The pause button still loads "glava" immediately and does not touch the timers. `load_lvl_menu` and `load_lvl_glava` still load without any wait.

Some comments describe the old frame count and would become false. The file header says `Update` counts 60 frames, the field comment talks about counting `Update` calls, and the summary on `load_lvl_menu` mentions "the 60-frame delay". All three must be reworded to describe a delay in seconds measured in unscaled time. Existing test code that gets the "new" and "exit" buttons as `MainMenu_button` is unaffected. No public member is renamed, and `press` keeps the same order of actions.

A play-mode test should cover three things. First, after pressing new game with a short delay, the active scene has not changed before that much real time passes and is "menu" afterwards, including when `Time.timeScale` is 0. Second, a delay of zero does not load anything until the button is pressed. Third, the load is requested only once.

@@ -1,7 +1,8 @@
 /*
  * Handles menu and pause-screen buttons through press(), which acts on every flag that is set, in
  * the order they are written. new_game clears stored progress and plays "go_vor" on the "vorota"
- * Animator. It then sets menu, and Update counts 60 frames before loading the "menu" scene. cont
+ * Animator. It then sets menu, and Update waits transition_delay seconds of unscaled time before
+ * loading the "menu" scene. cont
  * does the same but loads "glava". pause loads "glava" right away and clears checkpoint and door
  * keys. The other flags resume play, quit the application, or swap the active panel.
  */
@@ -24,11 +25,17 @@
     public bool exit1;
 
     /// <summary>
-    /// These count Update calls, not seconds. At 60 frames per second the delay is about one
-    /// second, and it keeps counting even when timeScale is 0.
+    /// Seconds to wait after new_game or cont before the next scene loads, so the "go_vor"
+    /// animation can play. Measured in unscaled time, so it lasts the same at any frame rate
+    /// and keeps running even when timeScale is 0. Zero or less loads on the next Update.
     /// </summary>
-    private bool menu; int timer_menu;
-    private bool glava; int timer_glava;
+    public float transition_delay = 1f;
+
+    /// <summary>
+    /// Seconds of unscaled time elapsed since the matching flag was set by press.
+    /// </summary>
+    private bool menu; float timer_menu;
+    private bool glava; float timer_glava;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,20 +47,23 @@
     {
         if (menu)
         {
-            timer_menu++;
-        }
-        if(timer_menu >= 60)
-        {
-            SceneManager.LoadScene("menu");
+            timer_menu += Time.unscaledDeltaTime;
+            if (timer_menu >= transition_delay)
+            {
+                // Cleared first so the load is requested only once.
+                menu = false;
+                SceneManager.LoadScene("menu");
+            }
         }
 
         if (glava)
         {
-            timer_glava++;
-        }
-        if (timer_glava >= 60)
-        {
-            SceneManager.LoadScene("glava");
+            timer_glava += Time.unscaledDeltaTime;
+            if (timer_glava >= transition_delay)
+            {
+                glava = false;
+                SceneManager.LoadScene("glava");
+            }
         }
     }
 
@@ -194,7 +204,7 @@
 
 
     /// <summary>
-    /// Loads the scene immediately, skipping the 60-frame delay that press uses.
+    /// Loads the scene immediately, skipping the transition_delay wait that press uses.
     /// </summary>
     private void load_lvl_menu()
     {
